An image entry can carry a local file name, a list of urls, or both, but the only path it offers a view is ThumbPath, which comes from the file name alone. An entry with just a url, or one whose file is not on disk, gives the view nothing usable. Let an entry report what to show: the local file if it exists, otherwise the first non-blank url, otherwise nothing. Bound views must hear when that answer may have changed, including when single urls come or go or a file is downloaded. The saved JSON must stay as it is.

ThumbPath is the one thing an entry gives a view to load, and it is derived from Fname only: it combines the application data folder, the pics folder and the name, and falls through to null when there is no name. Nothing in it looks at url, and nothing in it asks whether the combined path exists. So the entry already holds a second source for the picture, and each view has to work out for itself when to turn to it.

Two inputs show the gap. With Fname empty and url holding the single entry "u1", ThumbPath is null today although there is something to show. With Fname "a.jpg", no such file on disk and url holding "u1", ThumbPath is the full path ending in pics and a.jpg, which cannot be loaded. A view bound to ThumbPath stays blank in both cases.

I want one read-only property, DisplaySource, that settles the order: the local path if File.Exists confirms it, then the first url that is not blank, then null. Both inputs above give "u1". Once a.jpg is in the pics folder, the second gives the local path instead. If url holds "" followed by "u1", the blank is skipped and the answer is still "u1". With no file and no usable url the answer is null, so a view can fall back to its own placeholder.

The obvious alternative is to let ThumbPath itself fall back to a url. I decide against it because its name and its meaning are those of a local path, and code elsewhere probably uses it to decide where a downloaded file should be written. Handing such code a url, or null because the file is not there yet, breaks it quietly. A separate property leaves ThumbPath's answers as they are and lets views opt in.

DisplaySource must never reach the stored data, since it depends on the machine it is read on. It therefore carries JsonIgnore. The new methods are not properties, so the serializer does not pick them up either, and the rule that url is written only when it has items stays in place.

The harder half is telling views that the answer moved. The Fname setter already announces ThumbPath because that property has no setter of its own, and DisplaySource needs the same treatment there. It also depends on url, so the url setter has to announce it too. I route both through one small method, RefreshDisplaySource, and make it public: a file that finishes downloading changes the answer without touching any property, and the entry has no means of noticing. Watching the folder from every entry is far too heavy for a model object, so the code that writes the file makes that call.

Replacing the whole list is not the only way urls change. The property is a plain List<string>, so url.Add raises nothing, and a view would keep a stale answer. Switching to an observable collection changes the property's type and would break any code that assigns a List<string> to it. Instead I add AddUrl and RemoveUrl, which alter the existing list and then announce both url and DisplaySource. AddUrl refuses a blank link and one already present, returning false; RemoveUrl returns false when the link is not there. The setter accepts null, so AddUrl starts a fresh list in that case and RemoveUrl treats it as nothing to remove. Calling url.Add directly still works and is still silent.

Dispose needs care because it clears the lists in place. When Fname holds a name, assigning the empty string last goes through the setter and announces DisplaySource after the urls are gone, so readers see null. When Fname is already empty, the setter returns early and nothing is raised, which is precisely the case where a url was being shown. I record before clearing whether Fname is empty and DisplaySource has a value, and announce afterwards only then. An entry that had no file name and nothing to show stays quiet, and no entry announces DisplaySource twice.

ShallowCopy has a trap of its own. It assigns an empty list to the copy's url and fills it afterwards with Add. MemberwiseClone carries the event subscribers over, so the url setter now tells them about DisplaySource with the copy as sender, and a handler that reads it at once finds no url, with no later event to correct it. Filling the list first and then assigning it closes that window. I keep the foreach rather than the copying constructor, so a null url still fails with the same exception type, and url is still assigned ahead of loc and varid.

What existing subscribers notice is an extra event. Setting Fname or url, copying an entry, and disposing one that shows a picture now also raise DisplaySource. A handler that treats any event as a sign of unsaved work already receives one in nearly all of these cases; the exception is disposing an entry that has urls but no file name, which is silent today. That seems acceptable to me, because the visible picture really has gone, but such handlers still have to be checked.

The existence check runs on each read, which means a small disk access whenever a binding refreshes. Remembering the result would be faster but would bring back the stale answer I am trying to avoid, so I leave it uncached. It is a single lookup for one file, and an entry without a file name never reaches it.

Tests should pin the order of choice: file present, file absent with a url, a leading blank url, and nothing at all. They should count events for AddUrl with a new, a repeated and a blank link, for RemoveUrl on a null list, and for Dispose with and without Fname. One test should subscribe to an entry, copy it, and read DisplaySource from the sender inside the handler, expecting the url. A last one should serialize an entry and confirm DisplaySource does not appear.

@@ -43,6 +43,7 @@
                     // ThumbPath is derived from Fname and has no setter, so its change is
                     // announced here.
                     OnPropertyChanged(nameof(ThumbPath));
+                    RefreshDisplaySource();
                 }
             }
 
@@ -63,6 +64,30 @@
                 }
             }
 
+            /// <summary>
+            /// What a view should show for this entry: ThumbPath when that file is on disk,
+            /// otherwise the first url that is not blank, otherwise null. The disk is checked on
+            /// every read, so the answer follows a file that arrives or goes away.
+            /// </summary>
+            [JsonIgnore]
+            public string? DisplaySource
+            {
+                get
+                {
+                    string? local = ThumbPath;
+                    if (local != null && File.Exists(local))
+                        return local;
+
+                    return url?.FirstOrDefault(u => !string.IsNullOrWhiteSpace(u));
+                }
+            }
+
+            /// <summary>
+            /// Announces DisplaySource. Call it after writing or deleting the file behind Fname,
+            /// since nothing here watches the disk.
+            /// </summary>
+            public void RefreshDisplaySource() => OnPropertyChanged(nameof(DisplaySource));
+
             public List<string> url
             {
                 get => _url;
@@ -75,6 +100,7 @@
 
                     _url = value;
                     OnPropertyChanged();
+                    RefreshDisplaySource();
                 }
             }
             /// <summary>
@@ -83,6 +109,40 @@
             /// </summary>
             public bool ShouldSerializeurl() => url != null && url.Any();
 
+            /// <summary>
+            /// Appends a url and announces it; url is a plain list, so url.Add raises no event.
+            /// Returns false for a blank url or one that is already in the list.
+            /// </summary>
+            public bool AddUrl(string link)
+            {
+                if (string.IsNullOrWhiteSpace(link))
+                    return false;
+
+                // The setter accepts null, so there may be no list yet.
+                _url ??= new List<string>();
+                if (_url.Contains(link))
+                    return false;
+
+                _url.Add(link);
+                OnPropertyChanged(nameof(url));
+                RefreshDisplaySource();
+                return true;
+            }
+
+            /// <summary>
+            /// Removes the first url equal to link and announces it. Returns false when the list
+            /// does not hold it.
+            /// </summary>
+            public bool RemoveUrl(string link)
+            {
+                if (_url == null || !_url.Remove(link))
+                    return false;
+
+                OnPropertyChanged(nameof(url));
+                RefreshDisplaySource();
+                return true;
+            }
+
             // `loc` property
             public List<string> loc
             {
@@ -119,10 +179,15 @@
             /// </summary>
             public void Dispose()
             {
+                // With an empty Fname the setter below raises nothing, so a url shown until now
+                // has to be announced as gone here.
+                bool urlWasShown = Fname == string.Empty && DisplaySource != null;
                 url.Clear();
                 loc.Clear();
                 varid.Clear();
                 Fname = string.Empty;
+                if (urlWasShown)
+                    RefreshDisplaySource();
             }
 
             /// <summary>
@@ -134,13 +199,16 @@
             public ItemImg ShallowCopy()
             {
                 var shallowCopy = (ItemImg)this.MemberwiseClone();
-                shallowCopy.url = new List<string>();
+                // url is filled before it is assigned: the setter announces DisplaySource to the
+                // subscribers the clone keeps, and they may read it at once.
+                var urlCopy = new List<string>();
+                foreach (var item in url)
+                {
+                    urlCopy.Add(item);
+                }
+                shallowCopy.url = urlCopy;
                 shallowCopy.loc = new List<string>();
                 shallowCopy.varid = new List<string>();
-                foreach (var item in url)
-                {
-                    shallowCopy.url.Add(item);
-                }
                 foreach (var item in loc)
                 {
                     shallowCopy.loc.Add(item);
